A stat set can take in another set with Add, but nothing takes one back out. Anyone who wants the total without a single item, or the gain and loss between two pieces of equipment, has to start from an empty set and sum everything again, or work through all fourteen stats by hand. Please let a set have another set's values removed from it, stat by stat, as the exact opposite of Add. A result below zero must be kept as it is, because a loss is meaningful in a comparison. Existing totals must come out as they do today.

The type offers one way to combine two sets. Add reads each stat of the other set, sums it into this one and writes the result through the property, for HP down to Sp_MDef. It has no inverse. A total that has taken in an item can't give that item back, even though everything needed to do so is in the item's own set.

In practice that pushes work onto callers. cSamurai calls Clear on m_EquipItemParam and then Add with data.Param, probably once per equipped item. That is fine for building a total from scratch, but it is awkward for a question like what changes if one weapon is swapped for another. Today the answer takes either a second full summation or fourteen subtractions written outside the class, and the second choice goes wrong quietly if one stat is forgotten.

So I want a public Sub beside Add, with the same shape: it takes a set, changes this instance and returns nothing. The obvious version is a copy of the Add body with minus signs. I don't like that, because the two are only useful together if they cover exactly the same stats. With two lists of fourteen lines, a stat added or misspelt in one would leave a residue after an add and a remove, and nothing would complain. I would rather keep a single list in a private Accumulate that takes a sign, with Add passing 1 and Sub passing -1. The sign stays private, so callers see only two plainly named operations and nobody can pass an odd factor by accident.

Take a total with HP 120 and Atk 15 and an item with HP 20 and Atk 5. Under the present lines the only operation here moves the total up to HP 140 and Atk 20; no call brings it down. With the new lines Sub computes 120 + 20 * -1 and 15 + 5 * -1, so the total reads HP 100 and Atk 10. Calling Add with the same item afterwards returns it to 120 and 15. Add itself now computes 120 + 20 * 1, which is the same 140 as before.

Negative results need a decision. If the set holds Def 3 and the other holds Def 8, Sub leaves Def at -5. I am not clamping at zero, since a clamp would throw away the loss that a comparison wants to show, and it would also stop Add from restoring the earlier value. The masked storage is no obstacle: the value is stored as value ^ XorMask and turned back by the same XOR, which works for any int, negative ones included.

Overflow follows the same rule. The existing comment says the addition is unchecked by default and a sum past int.MaxValue wraps. With an HP of int.MaxValue, adding 1 gives int.MinValue, and subtracting 1 again wraps back to int.MaxValue, so the pair still cancels. Even a stat of int.MinValue, which has no positive counterpart, works out, because the multiplication wraps in the same way. The comment above the arithmetic should say this, since it currently speaks of addition alone.

Null keeps its present meaning. Add returns without touching anything when the argument is null, and moving that check into Accumulate gives both operations the same behaviour. Passing the instance to its own Sub is safe too: every line touches only one stat, so each ends at 0. cSamuraiMagParam derives from this class and gains Sub by inheritance; whether it already has a member with that name still has to be checked, though a clash would only hide the new one. The comment at the top and the class summary both describe what the type can do, so they should mention subtraction.

A test should use fourteen distinct values in each set, so that a crossed or missing stat shows up, and check every stat after Sub and again after Add restores the start. Beyond that I would pin a result below zero, a null argument leaving the set unchanged, and the same sequence with a non-zero XorMask set before the instances are built.

@@ -1,14 +1,16 @@
 /*
  * Holds fourteen integer stats, each stored in a private field as value ^ XorMask and turned back
  * by the same XOR in its property, so every stat read and write goes through Xor. The filled
- * constructors, Clear and Add all assign through the properties rather than the fields, which
- * keeps the masking in one place. Add sums another set into this one, stat by stat.
+ * constructors, Clear, Add and Sub all assign through the properties rather than the fields,
+ * which keeps the masking in one place. Add sums another set into this one, stat by stat, and
+ * Sub takes one back out; both run through the single list of stats in Accumulate.
  */
 namespace Samurai.App.Common
 {
 	/// <summary>
 	/// 能力値のセット(HP, MP, Atk, Def, MAtk, MDef, Agi, Luck, Faith, Care, Sp_Atk, Sp_Def, Sp_MAtk, Sp_MDef).
 	/// マスタデータの補正値や装備アイテムの合計に使う. 値は XorMask を掛けて保持する.
+	/// Add で足し, Sub で引く. 差分を取ったときは負の値にもなる.
 	/// 通信で届く侍のデータは Samurai.Network.cSamuraiParam.
 	/// </summary>
 	public class cSamuraiParam
@@ -121,24 +123,38 @@
 		/// <summary> param の値を足す. </summary>
 		public void Add( cSamuraiParam param )
 		{
+			Accumulate( param, 1 );
+		}
+
+		/// <summary> param の値を引く. Add の逆で, 0 未満になってもそのまま保持する. </summary>
+		public void Sub( cSamuraiParam param )
+		{
+			Accumulate( param, -1 );
+		}
+
+		/// <summary>
+		/// Shared by Add ( sign 1 ) and Sub ( sign -1 ), so both always cover the same stats.
+		/// </summary>
+		private void Accumulate( cSamuraiParam param, int sign )
+		{
 			if ( param == null ) return;
-			// Each line reads both stats unmasked, adds them and stores the sum masked again; the
-			// addition is unchecked by default, so a sum past int.MaxValue wraps to a negative
-			// value.
-			HP += param.HP;
-			MP += param.MP;
-			Atk += param.Atk;
-			Def += param.Def;
-			MAtk += param.MAtk;
-			MDef += param.MDef;
-			Agi += param.Agi;
-			Luck += param.Luck;
-			Faith += param.Faith;
-			Care += param.Care;
-			Sp_Atk += param.Sp_Atk;
-			Sp_Def += param.Sp_Def;
-			Sp_MAtk += param.Sp_MAtk;
-			Sp_MDef += param.Sp_MDef;
+			// Each line reads both stats unmasked, applies the sign and stores the sum masked
+			// again; the arithmetic is unchecked by default, so a sum past int.MaxValue wraps to a
+			// negative value, and the opposite call wraps it back.
+			HP += param.HP * sign;
+			MP += param.MP * sign;
+			Atk += param.Atk * sign;
+			Def += param.Def * sign;
+			MAtk += param.MAtk * sign;
+			MDef += param.MDef * sign;
+			Agi += param.Agi * sign;
+			Luck += param.Luck * sign;
+			Faith += param.Faith * sign;
+			Care += param.Care * sign;
+			Sp_Atk += param.Sp_Atk * sign;
+			Sp_Def += param.Sp_Def * sign;
+			Sp_MAtk += param.Sp_MAtk * sign;
+			Sp_MDef += param.Sp_MDef * sign;
 		}
 	}
 }
